A rotation whose two axis points coincide has no direction, but the instance transform accepts it anyway. The direction is found by normalising a zero-length vector, which probably fills the rotation matrix with NaN, so every transformed coordinate of the instance is silently corrupted. Non-finite angles or axis points slip through the same way.

Setting such a rotation should fail with a clear argument error and leave the transform unchanged. The exception is an angle that is a whole number of turns, since that moves no point and can be accepted as no rotation. Valid axes must behave exactly as today.

SetAxisRotationDeg first sets anytransformation to true and stores pa as the axis point er. It copies pb into tvec, subtracts pa, calls Normalize, scales by the angle in radians and passes the result to RotMatFromRotVec. No input is checked. When pa and pb are the same point, tvec is the zero vector before Normalize runs.

I do not own Normalize, so what it does with a zero vector still has to be checked. The usual form divides by the length, which here gives 0/0 and three NaN components. RotMatFromRotVec then computes angle = Math.Sqrt of NaN, which is NaN. The guard `angle == 0.0` is false for NaN, so sn and sq_cs are NaN and so are all nine matrix entries. Every point passed to TranslateAndRotate afterwards comes back as NaN in all three coordinates.

If Normalize instead returns the zero vector, the 1e-30 fallback in RotMatFromRotVec yields the identity. A 90 degree rotation about a pointless axis is then dropped without any notice. Neither outcome is acceptable: the first corrupts the mesh, the second hides a malformed input line.

Non-finite input has the same problem. A NaN or infinite angle, or an infinite or NaN coordinate in pa or pb, flows straight into the matrix. It also sets anytransformation before anything could object.

I want the method to validate before it touches any state, and to throw ArgumentException when the input cannot define a rotation. The one degenerate case I accept is an angle that is an exact multiple of 360 degrees. Such a rotation moves nothing whatever the axis, and a tool writing a neutral line like seven zeros should not break the import. For a zero-length axis with that kind of angle, I pass a zero rotation vector. RotMatFromRotVec already turns a zero vector into the identity through its 1e-30 fallback, so that function needs no change beyond its comment.

To avoid depending on Normalize at all, I compute the axis components ax, ay and az and their length directly in SetAxisRotationDeg. I then form one scale factor, angle * DegToRad / length, or zero when the length is zero. Multiplying the three components by that factor gives the same rotation vector the old code built for every valid axis, just without the intermediate unit vector. An alternative would be to test tvec after Normalize for NaN. That would still depend on how Normalize behaves, and it could not tell a degenerate axis from a NaN input. Computing the length myself makes both cases explicit.

For the finiteness checks I add a small private static helper that reports whether a double is neither NaN nor infinite. I do not use double.IsFinite, which not every target framework offers. The angle is checked first. Then all six coordinates of pa and pb are checked, naming the offending argument in each exception. Only after that do anytransformation and er change, so a failed call leaves a previously set translation and the identity or earlier rotation intact. The coincident-axis message uses plain string concatenation with the angle, in the file's simple style.

The whole-turn test is angle % 360.0 != 0.0. For 0, 360, 720 and -360 the remainder is zero (negative zero for -360, which still compares equal), so these are accepted. For 90 or 359.5 it is nonzero, so a coincident axis throws. I compare the length exactly with zero rather than against a tolerance. A very short but real axis still has a direction and normalises fine, and I do not want to invent a geometric tolerance the file has no basis for.

Let me trace two examples. With pa = (1,2,3), pb = (1,2,3) and angle 90, the present lines normalise a zero vector. Assuming division, every later call to TranslateAndRotate returns (NaN, NaN, NaN). With the new lines, length is 0, 90 % 360 is 90, and the call throws ArgumentException before anytransformation or er change. With pa = (0,0,0), pb = (0,0,2) and angle 90, the present lines normalise to (0,0,1) and scale to (0,0,π/2). The new lines get length 2 and scale π/2 divided by 2, which is π/4, giving the same (0,0,π/2). The matrix is unchanged and (1,0,0) still maps to about (0,1,0), as the comment on TranslateAndRotate promises.

The caller that builds instances calls SetAxisRotationDeg with axisStart, axisEnd and angle taken from the input. For valid data it sees no difference. For a degenerate or non-finite rotation it now gets an exception instead of NaN coordinates, which is the intended, visible change. SetTraslation, AnyTransformation and TranslateAndRotate keep their behaviour. The rule that a later rotation replaces an earlier one also stays. I update the file header comment, the summary on SetAxisRotationDeg and the summary on RotMatFromRotVec, because each would otherwise describe the old unchecked behaviour or say nothing of the zero-vector source.

Tests should pin down several things: a coincident axis with 90 degrees throws and leaves AnyTransformation false on a fresh instance; a coincident axis with 0 and with 360 degrees is accepted and maps any point to itself; a NaN angle and an infinite pb coordinate throw; and the existing 90 degree example about (0,0,0) to (0,0,1) still maps (1,0,0) to about (0,1,0). It is also worth checking that a translation set before a failing rotation call is still applied afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a translation and an axis rotation and applies them to coordinates. SetTraslation and
  * SetAxisRotationDeg fill the state; the latter builds a rotation matrix from an axis through two
- * points and an angle in degrees. TranslateAndRotate then moves a point by the translation and
+ * points and an angle in degrees, and refuses an axis without a direction unless the angle is a
+ * whole number of turns. TranslateAndRotate then moves a point by the translation and
  * rotates it about the axis point, and AnyTransformation lets callers skip the work when neither
  * setter was called.
  */
@@ -45,17 +46,33 @@
 
         /// <summary>
         /// The rotation vector is the unit axis from pa to pb scaled by the angle in radians; a
-        /// later call replaces the earlier rotation rather than composing with it.
+        /// later call replaces the earlier rotation rather than composing with it. When pa and pb
+        /// coincide the axis has no direction: an angle that is a whole number of turns is taken
+        /// as no rotation, any other angle throws ArgumentException. A non-finite angle or point
+        /// coordinate throws as well, and a call that throws leaves the state unchanged.
         /// </summary>
         internal void SetAxisRotationDeg(Vec3D pa, Vec3D pb, double angle)
         {
+            if (!IsFinite(angle))
+                throw new ArgumentException("Rotation angle must be a finite number of degrees.", "angle");
+            if (!IsFinite(pa.x) || !IsFinite(pa.y) || !IsFinite(pa.z))
+                throw new ArgumentException("Rotation axis start point must have finite coordinates.", "pa");
+            if (!IsFinite(pb.x) || !IsFinite(pb.y) || !IsFinite(pb.z))
+                throw new ArgumentException("Rotation axis end point must have finite coordinates.", "pb");
+
+            double ax = pb.x - pa.x;
+            double ay = pb.y - pa.y;
+            double az = pb.z - pa.z;
+            double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+            if (length == 0.0 && angle % 360.0 != 0.0)
+                throw new ArgumentException(
+                    "Rotation axis points coincide, so a rotation of " + angle + " degrees has no axis.", "pb");
+
+            double scale = length == 0.0 ? 0.0 : angle * DegToRad / length;
+
             anytransformation = true;
             er = new Vec3D(pa.x, pa.y, pa.z);
-            Vec3D tvec = new Vec3D(pb.x, pb.y, pb.z);
-            tvec.Sub(pa);
-            tvec.Normalize();
-            tvec.MultBy(angle * DegToRad);
-            RotMatFromRotVec(tvec.x, tvec.y, tvec.z);
+            RotMatFromRotVec(ax * scale, ay * scale, az * scale);
         }
 
         internal bool AnyTransformation
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Rodrigues' formula: sn is sin(angle)/angle and sq_cs equals (1 - cos(angle))/angle
-        /// squared, giving R = I + sn[t]x + sq_cs[t]x squared. A zero vector gets a tiny length to
+        /// squared, giving R = I + sn[t]x + sq_cs[t]x squared. A zero vector, which comes from a
+        /// zero angle or from a whole-turn angle about coincident axis points, gets a tiny length to
         /// avoid dividing by zero; every term then vanishes and the identity results.
         /// </summary>
         void RotMatFromRotVec(double t1, double t2, double t3)
@@ -109,5 +127,13 @@
             e3.y = sn * t1 + sq_cs * t2 * t3;
             e3.z = sq_cs * (-t1 * t1 - t2 * t2) + 1.0;
         }
+
+        /// <summary>
+        /// True when v is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
